The level timer only looks at the pause state once per second, at the moment a second is due. A brief pause over that moment wins the player a whole extra second, while a longer pause between two such moments is charged as play time. Only time actually played should run the clock down, to within a frame, with a part-played second kept across a pause and frame overshoot not piling up from one second to the next. Also, a counter stopped while paused must not stay frozen when it is started again. Tick values, the end call and the zero-or-less case stay as they are.

TimerCoroutine waits on WaitForSeconds(1), then reads isPaused and either ticks or skips. The flag is therefore sampled at a single instant per second, and whatever it says there decides the fate of the whole second. OnPause and OnResume can both happen between two samples without the countdown noticing. The header claims that seconds passing while paused are not counted, which is only true when the pause happens to line up with the waits.

The error goes both ways. Take a timerValue of 3 with a pause from 0.9 to 1.1 seconds. The sample at about 1.0 finds isPaused true and skips, so 2, 1 and 0 arrive at about 2.0, 3.0 and 4.0: a pause of 0.2 seconds buys a full second. Repeating that around every boundary holds the timer off for as long as the player cares to do it. Now pause from 0.1 to 0.9 instead. The sample at 1.0 sees false, the tick goes out, and the 0.8 seconds of pause have been charged to the player.

What I want is an accumulator of played time. The coroutine should wake every frame, add that frame's Time.deltaTime when the level is not paused, and report a tick each time a full second has been gathered. With the first pause above, the ticks then come at about 1.2, 2.2 and 3.2; with the second, at about 1.8, 2.8 and 3.8. In both cases the level grows by exactly the length of the pause, give or take a frame.

I considered keeping WaitForSeconds and merely shortening the interval, say to a tenth of a second. That shrinks the error without removing it, and the same trick still works at a smaller scale. Recording timestamps in OnPause and OnResume would also work, but it makes both callbacks stateful and sensitive to being called twice in a row. Adding up deltas leaves them as plain flag setters, which is easier to trust.

Time.deltaTime is the right clock because WaitForSeconds runs on scaled time too, so slow motion or a time scale of zero affects the countdown as it does today. If pausing also sets the time scale to zero somewhere, which I have not checked, the deltas are zero as well and nothing is counted twice. Reading unscaled time would change that behaviour for no benefit here.

Crossing the one-second mark should subtract a second rather than set the progress to zero. Today each wait begins in the frame where the last one finished, so the overshoot of every frame is lost and a long level runs slightly over. Keeping the remainder stops that drift. I allow at most one tick per frame: if a delta is ever larger than a second, the surplus stays in the accumulator and comes out on the following frames. That matches the present loop, which also never calls the tick callback twice in one frame, and it keeps at least one yield between ticks, so a callback that stops the counter is followed by no further tick.

The part-second belongs to one run, so Start has to clear it before StartCoroutine; the coroutine body begins executing inside that call, and a remainder from an earlier run would shorten the first second of a continue. The pause flag has a similar problem today. Stop unregisters from PauseHandler but leaves isPaused as it was, so a counter stopped during a pause probably never hears the matching OnResume and would skip every second of its next run. Clearing the flag right after unregistering gives the next run the same starting state as a new counter. I prefer Stop over Start for this, because a counter that is still registered should keep what it was told.

Nothing changes for callers in shape. LevelCounter builds this class with counterParameter and additionalValue, and LevelController tests for its type; both keep working, since the constructor, the signatures of the overrides and the IPausable methods are untouched. A timerValue of 0 or less still skips the loop and goes straight to OnEndCallback. The header and the summary on the coroutine do need rewording, because they describe whole seconds being skipped and fixed one-second steps.

A test should pin down the two pauses above with a timerValue of 3, checking that the values are still 2, 1, 0 and that the end callback fires once, in the same frame as the 0. It should also pause repeatedly around a boundary and confirm that the total extension equals the total paused time within a few frames. Finally, it should stop a paused counter, start it again with additional set to true, and see it count down from additionalValue with a full first second.

@@ -1,9 +1,10 @@
 /*
  * Counts a level down in whole seconds on a coroutine hosted by LevelController, passing each
  * remaining value to the tick callback and calling the end callback at zero. While running it is
- * registered with PauseHandler, and seconds that pass while paused are not counted, so pausing
- * extends the level. Start uses counterParameter for the first run and additionalValue after a
- * continue.
+ * registered with PauseHandler, and only time played while not paused is added up, frame by frame.
+ * A part-played second survives a pause, so pausing extends the level by the length of the pause
+ * and by no more than that. Start uses counterParameter for the first run and additionalValue
+ * after a continue.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,16 @@
         public override bool hasContinueBooster => Profile.main.GetTotalBoostersOf(continueBoosterType) > 0;
         public override string failString => "Timer was expired.";
 
+        private const float SecondLength = 1f;
+
         private Coroutine timeCoroutine;
         private bool isPaused = false;
+        private float secondProgress = 0f;
 
         public override void Start(LevelController levelController, Action<int> OnTickCallback, Action OnEndCallback, bool additional)
         {
+            // The coroutine body begins inside StartCoroutine, so the old remainder has to go first.
+            secondProgress = 0f;
             timeCoroutine = levelController.StartCoroutine(TimerCoroutine(OnTickCallback, OnEndCallback, additional ? additionalValue : counterParameter));
             PauseHandler.RegisterPausable(this);
             Notify("TIME_COUNTER");
@@ -48,26 +54,52 @@
 
             timeCoroutine = null;
             PauseHandler.UnregisterPausable(this);
+
+            // Once unregistered, the counter can miss the resume call, and the next run would
+            // stay frozen.
+            isPaused = false;
         }
 
         /// <summary>
-        /// With a timerValue of 3, the callbacks report 2, 1 and 0 at one-second steps, then the
-        /// end callback fires. A value of 0 or less calls the end callback as soon as the coroutine
-        /// starts, with no ticks.
+        /// With a timerValue of 3, the callbacks report 2, 1 and 0 after one, two and three seconds
+        /// of unpaused play, then the end callback fires. A value of 0 or less calls the end
+        /// callback as soon as the coroutine starts, with no ticks. At most one tick is reported
+        /// per frame.
         /// </summary>
         private IEnumerator TimerCoroutine(Action<int> OnTickCallback, Action OnEndCallback, int timerValue)
         {
             int currentCounter = timerValue;
             while (currentCounter > 0)
             {
-                yield return new WaitForSeconds(1);
-                if (isPaused == false)
+                yield return null;
+                if (AdvanceSecond(Time.deltaTime))
                 {
                     OnTickCallback.Invoke(--currentCounter);
                 }
             }
 
             OnEndCallback.Invoke();
+        }
+
+        /// <summary>
+        /// Adds a frame to the second in progress and returns true when that second is complete.
+        /// A paused frame adds nothing. Time beyond the full second is kept for the next one.
+        /// </summary>
+        private bool AdvanceSecond(float frameTime)
+        {
+            if (isPaused)
+            {
+                return false;
+            }
+
+            secondProgress += frameTime;
+            if (secondProgress < SecondLength)
+            {
+                return false;
+            }
+
+            secondProgress -= SecondLength;
+            return true;
         }
 
         public void OnPause()
